When the stealth level fails or is won, nothing records why. Make debug builds report each alert life lost, the moment running out of them kills the player, and the win, with times and remaining counts, so alert balancing problems can be traced. Gameplay must not change.

Update takes one from Johnny.Alerts on every frame in which Events.EnemyIsAlerted.wasTriggered is true, and sets Johnny.HP to 0 once Alerts is zero or less. All of this is silent. If the event stays true for two frames, one sighting costs two lives, and from outside that looks the same as two separate sightings. The win is just as quiet: completed and endTimer are set, but nothing says when, or in what state the player was.

I write to System.Diagnostics.Debug, fully qualified, so no import is needed. Its calls are compiled out when DEBUG is not defined, so players pay nothing for them. Showing the values through Interface or Dialogues would be visible in play, and an extra dialogue entry would also hold back completion, which waits for Dialogues to stop running. The messages only read values, so the rules stay as they are.

The life message belongs inside the trigger branch, after the subtraction, so it reports what is left. The failure branch is different: it runs on every frame while Alerts is zero or less, and an unguarded message there would flood the output. I report it only while HP is still above zero, just before HP is cleared. The win message needs no guard of its own, since it sits beside completed = true, in the block that runs once. It includes HP and Alerts because winning and running out of lives could fall close together.

With Alerts at 3 and the event true, Alerts becomes 2 today without a trace; now a line gives the time and 2 left. With Alerts at 1 and HP at 5, both versions end at 0 and 0, but the new one writes the loss and then the failure. On the next frame, with no event and HP still 0, it writes nothing. A test should pin down those Alerts and HP results, and that the failure is reported once while HP stays at 0.

@@ -109,10 +109,21 @@
             // Each frame the alert event has fired costs one alert life, and reaching zero or
             // below sets the player's HP to 0.
             if (Events.EnemyIsAlerted.wasTriggered)
+            {
                 Johnny.Alerts -= 1;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "JacksonsPost: alert life lost at {0}, {1} left", gameTime, Johnny.Alerts));
+            }
             Interface.ShowAlertLife = true;
             if (Johnny.Alerts <= 0)
+            {
+                // This branch runs every frame once the lives are gone, so the failure is only
+                // reported while the player still has HP to lose.
+                if (Johnny.HP > 0)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "JacksonsPost: failed at {0}, out of alert lives with {1} HP", gameTime, Johnny.HP));
                 Johnny.HP = 0;
+            }
 
             // The completed flag makes this block run once, so the victory messages are queued
             // once and every remaining enemy has its HP set to 0.
@@ -125,6 +136,9 @@
                 completed = true;
                 // endTimer is in the same units as the gameTime argument.
                 endTimer = gameTime + 5;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "JacksonsPost: won at {0} with {1} alert lives and {2} HP, ends no earlier than {3}",
+                    gameTime, Johnny.Alerts, Johnny.HP, endTimer));
             }
 
             // The level completes only after the queued messages finish and the timer has passed.
